The recordings sequence data source for a camera returns every sequence the service hands back, however short, so a camera with many brief triggers fills the result with entries of a second or two. Let whoever creates the data source give a shortest duration, so that GetData leaves out anything shorter. A negative duration should be rejected. The count limits may keep applying before short sequences are dropped. Creating the source without a duration must behave as today.

GetData hands the anchor time, the windows and the counts to SequencesGetAroundWithSpan and converts the whole array it gets back. Nothing between the call and the ToList looks at how long an entry lasts, and the constructor takes only an item, so there is no way to say that brief sequences are unwanted. A consumer could subtract the times on each returned object, but GetData is typed as a list of plain objects, so every consumer would have to cast first and then repeat the same test.

I put the setting on the data source itself, through a second constructor that chains to the existing one. The signature of GetData is an override and cannot take another argument, so the instance is the natural place for it. The search definition creates this class with the item alone, and that call keeps compiling and keeps selecting the existing constructor. Chaining also means the item and camera checks run first and stay in one place. The value is readable from outside but set only at construction, so two calls on one instance never filter differently.

The filter works on the entries before conversion, comparing TimeEndField minus TimeBeginField with the minimum. Those are the times the sequence holds, whereas the trigger time only feeds the header timestamp and says nothing about length. Filtering first also avoids building headers and Guids for entries that are then thrown away. The comparison is inclusive: a sequence exactly as long as the minimum stays.

Take two entries, one from 10:00:00 to 10:00:02 and one from 10:05:00 to 10:05:30. Today both come back. With a minimum of five seconds, the first lasts two seconds and is dropped, the second lasts thirty and is kept, so the list has one element. With a minimum of thirty seconds the second is still kept. Without a duration, MinimumDuration is TimeSpan.Zero, the condition is false, and the array goes to the conversion as it does now. I skip the filter at zero rather than let it run, because an entry whose end lies before its begin would otherwise vanish from a source that asked for no filtering.

The counts are the awkward part. They go to the service with the request, so the filter only sees what the service has already chosen. A request for ten sequences before the anchor, four of them too short, can therefore give six even if older long ones exist. Asking again until the count is met would mean moving the anchor and guessing how far to go, with repeated calls to the service for one GetData. I prefer the simple rule and state it on the property. A recording still in progress probably reports an end time that moves on, in which case it shows up once it is long enough; that still has to be checked against the service.

A negative minimum has no meaning, so it throws ArgumentOutOfRangeException, while zero is accepted and equals giving none. Tests should pin the inclusive boundary, the order of the remaining entries, the unfiltered result for both the single-argument constructor and an explicit zero, and the rejection of a negative value. The summary at the top of the file also needs a sentence, since not every entry is converted once a minimum is set.

@@ -2,7 +2,8 @@
  * Wraps a camera item as a data source that reads trigger sequences from InternalCommandService
  * and returns them as SequenceData events. GetData passes its anchor time, windows and counts
  * straight to SequencesGetAroundWithSpan, then ConvertSequenceEntriesToSequenceData builds an
- * event source, header and sequence for each entry.
+ * event source, header and sequence for each entry. When a minimum duration was given to the
+ * constructor, GetData drops shorter entries before that conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
             if (item.FQID.Kind != Kind.Camera) throw new ArgumentException("Only items with Kind.Camera is supported", "item");
         }
 
+        /// <summary>
+        /// Creates a data source that leaves out sequences shorter than the given duration.
+        /// TimeSpan.Zero keeps every sequence, as the constructor without a duration does.
+        /// </summary>
+        public RecordingsSequenceDataSource(Item item, TimeSpan minimumDuration)
+        : this(item)
+        {
+            if (minimumDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumDuration", minimumDuration, "The minimum duration cannot be negative");
+            MinimumDuration = minimumDuration;
+        }
+
+        /// <summary>
+        /// The shortest sequence, measured from begin to end time, that GetData returns.
+        /// The counts passed to GetData apply before short sequences are left out, so a call
+        /// can return fewer sequences than asked for even if more long ones exist.
+        /// </summary>
+        public TimeSpan MinimumDuration { get; private set; }
+
         private IEnumerable<SequenceData> ConvertSequenceEntriesToSequenceData(IEnumerable<SequenceEntry> seqs)
         {
             // Each entry gets a new Guid as event ID and the camera's name; the header timestamp
@@ -45,8 +65,14 @@
         {
             SequenceEntry[] seqsArray = InternalCommandService.Instance.
                 SequencesGetAroundWithSpan(Item.FQID, typeOfData, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, true);
-            // ToList forces the lazy conversion here, so each call assigns its Guids once.
-            var data = ConvertSequenceEntriesToSequenceData(seqsArray).Cast<object>().ToList();
+            IEnumerable<SequenceEntry> seqs = seqsArray;
+            // Without a minimum nothing is compared, so even an entry that ends before it begins stays.
+            if (MinimumDuration > TimeSpan.Zero)
+            {
+                seqs = seqsArray.Where(se => se.TimeEndField - se.TimeBeginField >= MinimumDuration);
+            }
+            // ToList forces the lazy filter and conversion here, so each call assigns its Guids once.
+            var data = ConvertSequenceEntriesToSequenceData(seqs).Cast<object>().ToList();
             return data;
         }
     }
